The bar client's list of connected devices cannot be trusted for smart card readers. The first reader is left out when the list does not exist yet, reconnecting lists readers again, stopping leaves them listed, and a reader whose initial connect fails is missing although its card events run. ConnectedDevices should show each reader being watched exactly once, and none after a stop or failed setup. Both readers should also behave alike: same setup, same error route on insert, and card removal handled on the UI thread as insertion is. Otherwise staff cannot tell which reader works.

I start from ConnectSmartCard, because that is where ConnectedDevices gets its card reader entries. Each reader has its own copy of the same sequence: connect, touch the device list, store the name, start card events, subscribe the handlers. The two copies differ only in field names, the reader index, the insert handler and the label, so any fault in one is a fault in both.

The most visible fault is the if/else around the device list. When ConnectedDevices is null the code creates an empty collection, and only the else branch adds an entry. So whichever reader meets the null list first pays for creating it by not being listed.

Take two readers, a null list and two successful Connect calls. Reader 1 creates the collection and adds nothing; reader 2 finds it and adds "SmartCard2". The list then holds only "SmartCard2" although both readers work. With the new lines it holds "SmartCard1" and "SmartCard2".

The second fault is that nothing here ever takes an entry out. If the collection already exists and ConnectSmartCard runs twice with both connects succeeding, the list ends up as "SmartCard1", "SmartCard2", "SmartCard1", "SmartCard2". StopSmartcardEvents clears the names and card objects but does not touch the list, so after a stop the entries also remain. The new behaviour is two entries after any number of reconnects and none after a stop.

The third fault is what the entry means. It is added straight after Connect, inside a try whose catch is empty, and event registration goes ahead regardless. A reader whose Connect throws is therefore watched yet never listed. Connect probably fails whenever no card lies on the reader, which would make this the ordinary case at startup. I tie the entry to the events being registered instead, since that is what decides whether the reader is of use to the bar.

Repairing the if/else twice would be the smallest step, but it leaves duplicates and stale entries. Adding on connect and removing on stop would work, yet the list would again be a second record to keep in step by hand. I prefer to derive it: RefreshReaderDevices drops the two card entries and adds one for each of mSmartCard1 and mSmartCard2 that is not null. It can run at any moment and any number of times with the same outcome, and entries with other device names are left alone.

For that to be right, the two fields have to mean "this reader is being watched". Today mSmartCard2 is assigned a new object even with a single reader attached, so it is non-null while watching nothing. I therefore create the second object only when there is a second name. StopSmartcardEvents already copes with a null card. Code elsewhere that reads mSmartCard2 without a null test still has to be checked, though it could already meet null after a stop or with no readers attached.

The shared setup goes into WatchReader, which takes the card object, the reader name and the insert handler, and returns the card or null. The order inside stays: Connect with its failure ignored, then StartCardEvents, then the insert handler, then the removal handler when ChipSmartcardCheckin is 2. The name field is still set before events start, because an insert could arrive early and the read depends on the name. If event setup fails, the name is blanked along with the card, and the exception goes to the debug log, since the reader now disappears from the list and somebody will want to know why.

I keep two slots and the two insert handlers. Supporting any number of readers would mean replacing the numbered fields with a collection, and those fields are declared elsewhere and may be used there. That is a different decision and the device list does not need it.

The failure path in ConnectSmartCard also needs care. It only nulls both cards, so if reader 1 is already watched and something then throws for reader 2 outside WatchReader, the events of reader 1 would keep running with nothing left to stop them. Calling StopSmartcardEvents there stops what has been started, blanks both slots and refreshes the list. It catches its own errors, so calling it from a catch block is safe.

That puts more weight on StopSmartcardEvents leaving blank slots. Its clearing lines sit at the end of the try, so an exception before them skips the clearing. I move them to a finally block and refresh the list after them. If asking the first card for its readers throws, the second card still misses its stop call, exactly as it does now; what improves is that names, cards and list agree afterwards.

On threads, both insert handlers go through the dispatcher, but CardRemoved calls SetMemberDefault directly on whatever thread raises the event. Resetting the member probably changes bound properties, so it belongs on the UI thread too, and I use the same synchronous Invoke so that exceptions still reach the existing catch. One thing to check is whether StopCardEvents waits for its event thread, because a removal arriving during a stop on the UI thread could then wait on it; insertion already carries that same risk. RefreshReaderDevices also goes through the dispatcher, as a bound collection must not be changed from another thread, and it skips the work when there is no current application. One small side effect is that the list exists, empty, after a stop where it might have been null.

The last difference between the readers is that CardInserted2 reports errors through ShowStandardError while CardInserted1 uses HandleGeneralError. Nothing about the second reader justifies that, so it follows the first, with its own method name as context. The summary on CardInserted1 that describes the difference must change with it, as must the comments on connecting and stopping. MainViewModel.Startup.cs calls ConnectSmartCard() without arguments, and its signature stays as it is.

Tests would need a stand-in for CardNative, so a manual check with hardware is more realistic. It should pin down a null list with two readers giving both entries, a second ConnectSmartCard still giving two, and a stop giving none while an unrelated device stays listed. It should also cover a reader whose Connect throws but whose events start, which must be listed, and one whose StartCardEvents throws, which must leave its name empty and its entry absent. Finally, with ChipSmartcardCheckin at 2, pulling a card should reset the member on the UI thread for either reader.

@@ -1,7 +1,8 @@
 /*
  * Handles the bar client's card readers, remote UDP commands, checkout and fingerprint login as
- * part of the main view model. Smart card insert events from up to two readers are run on the UI
- * thread, where a card UID is read with a raw APDU and passed to CheckIn. Fingerprint images are
+ * part of the main view model. Smart card insert and removal events from up to two readers are run
+ * on the UI thread, where a card UID is read with a raw APDU and passed to CheckIn, and the
+ * readers being watched are listed in ConnectedDevices. Fingerprint images are
  * matched against employee templates before member templates. A background thread receives one UDP
  * datagram per run on a fixed port and then starts the next run through NewInitialize, handing
  * close, shutdown, message and bank-terminal texts to the UI. A bank-terminal success text drives
@@ -83,9 +84,9 @@
     //**************************START SECURITY**************************
     public void ConnectSmartCard()
     {
-        // Rebuilds both reader connections from scratch: existing card events are stopped, two new
-        // CardNative objects are created, and the first two names returned by ListReaders are
-        // bound to card 1 and card 2, with any further readers ignored. Nothing happens unless the
+        // Rebuilds both reader connections from scratch: existing card events are stopped, and the
+        // first two names returned by ListReaders are each bound to a new CardNative object as
+        // card 1 and card 2, with any further readers ignored. Nothing happens unless the
         // parameter bar_smartcard_enabled is exactly "1".
         try
         {
@@ -94,92 +95,96 @@
             // Must run before the fields are replaced, since StopSmartcardEvents works on the
             // current mSmartCard1 and mSmartCard2 and then sets both to null.
             StopSmartcardEvents();
-            mSmartCard1 = new CardNative();
-            mSmartCard2 = new CardNative();
-            // Only mSmartCard1 is asked for the reader list; the same list serves both cards.
-            var lReaders = mSmartCard1.ListReaders();
-            if (lReaders != null && lReaders.Length > 0)
-            {
-                try
-                {
-                    // A connect failure is swallowed, so event registration below is still
-                    // attempted for this reader.
-                    mSmartCard1.Connect(lReaders[0], SHARE.Shared, PROTOCOL.T0orT1);
-
-                    if(ConnectedDevices == null) ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>();
-                    else ConnectedDevices.Add(new ConnectedDeviceModel { DeviceName = "SmartCard1" });
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // The reader name is kept in a field because CheckSmartCard later tests it to
-                    // decide whether a read is done.
-                    mSmartCardReader1 = lReaders[0];
-                    AddDebugLog("mSmartCardReader1: " + mSmartCardReader1);
-                    mSmartCard1.StartCardEvents(mSmartCardReader1, ConnectedUser);
-                    // The insert handler for reader 1 passes 1 on to CheckSmartCard, so the reader
-                    // index selects both the name and the reader used for the read.
-                    mSmartCard1.OnCardInserted += new CardInsertedEventHandler(CardInserted1);
-                    //ONLY STOP PRESENTS OTHER TIMES SESSION ERROR'S
-                    if (ClubLogon.ClientSettings.ChipSmartcardCheckin == 2)
-                        mSmartCard1.OnCardRemoved += new CardRemovedEventHandler(CardRemoved);
-                }
-                catch (Exception lEx)
-                {
-                    // If event setup fails the card object is dropped; StopSmartcardEvents then
-                    // skips it through its null check.
-                    mSmartCard1 = null;
-                }
-
-                // A second reader is handled the same way as the first, with CardInserted2 as its
-                // insert handler.
-                if (lReaders.Length > 1)
-                {
-                    try
-                    {
-                        mSmartCard2.Connect(lReaders[1], SHARE.Shared, PROTOCOL.T0orT1);
-
-                        if (ConnectedDevices == null) ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>();
-                        else ConnectedDevices.Add(new ConnectedDeviceModel { DeviceName = "SmartCard2" });
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        mSmartCardReader2 = lReaders[1];
-                        AddDebugLog("mSmartCardReader2: " + mSmartCardReader2);
-                        mSmartCard2.StartCardEvents(mSmartCardReader2, ConnectedUser);
-                        mSmartCard2.OnCardInserted += new CardInsertedEventHandler(CardInserted2);
-                        //ONLY STOP PRESENTS OTHER TIMES SESSION ERROR'S
-                        if (ClubLogon.ClientSettings.ChipSmartcardCheckin == 2)
-                            mSmartCard2.OnCardRemoved += new CardRemovedEventHandler(CardRemoved);
-                    }
-                    catch (Exception lEx)
-                    {
-                        mSmartCard2 = null;
-                    }
-
-                }
-
-            }
-            else
-            {
-                // No readers found: both card objects are cleared, so later stop calls have
-                // nothing to stop.
-                mSmartCard1 = null;
-                mSmartCard2 = null;
-            }
-        }
-        catch (Exception lEx)
-        {
-            // Any other failure leaves the view model with no smart card objects.
-            mSmartCard1 = null;
-            mSmartCard2 = null;
+            var lCard1 = new CardNative();
+            // Only the first card object is asked for the reader list; the same list serves both.
+            var lReaders = lCard1.ListReaders();
+            // No readers found: StopSmartcardEvents has already left both slots blank.
+            if (lReaders == null || lReaders.Length == 0) return;
+
+            // The reader name is kept in a field because CheckSmartCard later tests it to decide
+            // whether a read is done; a reader that cannot be watched gives its name up again.
+            mSmartCardReader1 = lReaders[0];
+            AddDebugLog("mSmartCardReader1: " + mSmartCardReader1);
+            // The insert handler for reader 1 passes 1 on to CheckSmartCard, so the reader index
+            // selects both the name and the reader used for the read.
+            mSmartCard1 = WatchReader(lCard1, mSmartCardReader1, CardInserted1);
+            if (mSmartCard1 == null) mSmartCardReader1 = string.Empty;
+
+            // The second slot stays blank when only one reader is attached.
+            if (lReaders.Length > 1)
+            {
+                mSmartCardReader2 = lReaders[1];
+                AddDebugLog("mSmartCardReader2: " + mSmartCardReader2);
+                mSmartCard2 = WatchReader(new CardNative(), mSmartCardReader2, CardInserted2);
+                if (mSmartCard2 == null) mSmartCardReader2 = string.Empty;
+            }
+
+            RefreshReaderDevices();
+        }
+        catch (Exception lEx)
+        {
+            // Any other failure stops a reader that is already watched and blanks both slots.
+            AddDebugLog(lEx, "ConnectSmartCard");
+            StopSmartcardEvents();
+        }
+    }
+
+    /// <summary>
+    /// Connects one card object to the named reader and registers its card events. Returns the card
+    /// when the events are running and null when they could not be set up.
+    /// </summary>
+    private CardNative WatchReader(CardNative aCard, string aReader, CardInsertedEventHandler aInserted)
+    {
+        try
+        {
+            aCard.Connect(aReader, SHARE.Shared, PROTOCOL.T0orT1);
+        }
+        catch
+        {
+            // A connect failure is swallowed, so event registration below is still attempted.
+        }
+
+        try
+        {
+            aCard.StartCardEvents(aReader, ConnectedUser);
+            aCard.OnCardInserted += aInserted;
+            //ONLY STOP PRESENTS OTHER TIMES SESSION ERROR'S
+            if (ClubLogon.ClientSettings.ChipSmartcardCheckin == 2)
+                aCard.OnCardRemoved += new CardRemovedEventHandler(CardRemoved);
+            return aCard;
+        }
+        catch (Exception lEx)
+        {
+            AddDebugLog(lEx, "WatchReader");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the card reader entries of ConnectedDevices in line with the two card fields: one
+    /// entry per watched reader. Entries of other devices are left alone.
+    /// </summary>
+    private void RefreshReaderDevices()
+    {
+        try
+        {
+            // The collection may be bound to the UI, so it is only changed on the UI thread.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (ConnectedDevices == null) ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>();
+
+                var lOldDevices = ConnectedDevices
+                    .Where(aDevice => aDevice.DeviceName == "SmartCard1" || aDevice.DeviceName == "SmartCard2")
+                    .ToList();
+                foreach (var lDevice in lOldDevices) ConnectedDevices.Remove(lDevice);
+
+                if (mSmartCard1 != null) ConnectedDevices.Add(new ConnectedDeviceModel { DeviceName = "SmartCard1" });
+                if (mSmartCard2 != null) ConnectedDevices.Add(new ConnectedDeviceModel { DeviceName = "SmartCard2" });
+            });
+        }
+        catch (Exception lEx)
+        {
+            HandleGeneralError(lEx, "RefreshReaderDevices");
         }
     }
 
@@ -195,7 +200,7 @@
         }
         catch (Exception lEx)
         {
-            ShowStandardError(lEx, "Smartcard");
+            HandleGeneralError(lEx, "CardInserted2");
         }
     }
 
@@ -208,7 +213,8 @@
         try
         {
             AddDebugLog("CardRemoved");
-            SetMemberDefault();
+            // Run on the UI thread, the same way as the insert handlers.
+            Application.Current.Dispatcher.Invoke(() => { SetMemberDefault(); });
         }
         catch (Exception lEx)
         {
@@ -217,8 +223,7 @@
     }
 
     /// <summary>
-    /// Same as CardInserted2 but for reader 1; errors here go through HandleGeneralError rather
-    /// than ShowStandardError.
+    /// Same as CardInserted2 but for reader 1.
     /// </summary>
     private void CardInserted1(object aObject)
     {
@@ -378,7 +383,8 @@
     /// Stops events on each card that still reports at least one reader, then clears both reader
     /// names and both card objects, so a later ConnectSmartCard or CheckSmartCard starts from a
     /// blank state. A failure in StopCardEvents is swallowed per card, so the second card is still
-    /// handled.
+    /// handled. The clearing is done after any failure too, and the readers then leave
+    /// ConnectedDevices.
     /// </summary>
     public void StopSmartcardEvents()
     {
@@ -409,15 +415,18 @@
                     {
                     }
             }
-
+        }
+        catch (Exception lEx)
+        {
+            HandleGeneralError(lEx, "StopSmartcardEvents");
+        }
+        finally
+        {
             mSmartCardReader1 = string.Empty;
             mSmartCardReader2 = string.Empty;
             mSmartCard1 = null;
             mSmartCard2 = null;
-        }
-        catch (Exception lEx)
-        {
-            HandleGeneralError(lEx, "StopSmartcardEvents");
+            RefreshReaderDevices();
         }
     }
 
